Escape only works as a "go back" key on the How to Play screen. In Options, Level Select and the quit confirmation it does nothing, so the player has to move the highlight to Back (or No) and confirm. The Options code even notes that it has no escape exit. On the main menu, Escape does nothing visible either. Escape should back out of every sub-screen to the main menu, and pressing it on the main menu should open the existing quit confirmation. Menus should otherwise behave exactly as they do now, including what Back and No restore.

Update is a single switch over currentMenuState. Each case sets the visibility of every entity, handles navigation (up and down, or left and right in Quit), and then checks confirm, which is enter, Space or Enter. Only the HowToPlay case also reacts to the escape field. Its exit condition is written as Input.IsKeyTriggered(escape) || howtoplayFlag == 0 && (confirm). The Options case has a comment saying that Options has no escape exit and that confirming on Back is the only way out. The Quit case leaves only on confirm. The LevelSelect case leaves only on confirm with levelselectstate equal to Back. The MainMenu case never reads escape. Escape already toggles quitFlag near the top of Update, but nothing reads that flag, so the key has no visible effect outside How to Play.

So this is a consistency gap rather than a crash. Each sub-screen has one dedicated way out, and Escape, which is the natural key for backing out, works on only one of them. The code to leave each screen already exists in each confirm branch. The new behaviour only needs to reach those same outcomes from a second trigger.

For Options, confirming on index 2 plays ButtonClick, sets currentMenuState to MainMenu and currentButton to Resume. I give escape the same three effects, from any optionsKeyIndex. optionsKeyIndex does not need resetting here, because the MainMenu case zeroes it every frame. The comment that says there is no escape exit becomes false, so I rewrite it to say that escape, handled below, leaves from any highlight.

For the quit confirmation, escape should mean "cancel", which is the No path. That path sets MainMenu and Resume, and the Yes/No confirm branch also resets menuTimer to 0. Escape does the same whichever answer is highlighted and leaves yesSelected alone. The existing comment promises that the next visit shows the last choice, and escape should not break that. Escape must never mean Yes. Exiting the application because of a back key would be a nasty surprise.

Level select is the one place where leaving has some bookkeeping. The Back case resets menuTimer, copies levelselectstate into previouslevelselectstate, calls ResetPreviousLevelSelectButton so the entry being left loses its pulsed scale, sets the selection back to Tutorial, and switches to MainMenu. If escape is pressed while, say, Two is hovered, that same sequence is exactly right. previouslevelselectstate becomes Two, so level2Button goes back to (1, 1) instead of staying frozen at a pulsed size. Rather than copy five lines, I move them into a small private method next to the other level-select helpers. The Back case and the new escape branch both call it, so the two exits cannot drift apart. The comment that sat on the Back case moves onto the method's summary, because it describes the method now.

For the main menu, escape opens the quit confirmation, the same as confirming on Quit. That branch resets menuTimer and sets currentMenuState to Quit, and I do the same. I deliberately leave currentButton unchanged. When No or escape later comes back with currentButton set to Resume, the check at the end of Update notices previousButton differs, puts the old button back to rest size and restarts the pulse. That is the same thing that happens today when a sub-screen returns.

I could put escape in front of confirm in each case, but I make it an else-if after the confirm block everywhere. If both keys are triggered on the same frame, confirm wins, and that is consistent across all four screens. The How to Play condition already lets escape win, but there both routes lead to the main menu, so the order makes no difference there.

One thing to watch is chaining within a frame. A state change inside a case only takes effect in the next frame's switch. IsKeyTriggered should report a press only on the frame it happens, so escape on the main menu opens the Quit screen, and the Quit screen's own escape check does not fire until a fresh press. The same holds for escape out of Options, which does not then also trip the main menu's new escape branch. Pressing Escape twice from the main menu therefore opens and then cancels the quit prompt. The quitFlag toggle keeps running as before and stays unused.

Example: in Options with optionsKeyIndex 0 (BGM hovered), a press of Escape today leaves the state at Options. The BGM knob stays hovered, and only left and right change anything. With the new lines the same press plays ButtonClick and sets currentMenuState to MainMenu and currentButton to Resume. The next frame draws the main menu with Play hovered.

Second example: in level select with levelselectstate Two, Escape today does nothing. With the new lines it plays ButtonClick, sets level2Button's scale to (1, 1) through ResetPreviousLevelSelectButton, sets levelselectstate to Tutorial, sets menuTimer to 0 and switches to MainMenu. The next visit starts on Tutorial, exactly as after confirming on Back. Confirming on Back itself takes the same path through the shared method, so nothing changes there.

A test, or a manual pass, should cover the following. Escape from each Options index returns to the main menu on Resume. Escape on the quit prompt with Yes highlighted never exits and keeps Yes highlighted for the next visit. Escape from every level-select entry restores that entry's scale and resets the selection to Tutorial. Escape on the main menu opens the quit prompt. Pressing enter and Escape together on any screen behaves like enter alone. The F1 to F3 shortcuts and the How to Play behaviour should be untouched.

@@ -247,6 +247,21 @@
         levelSelectArrow.GetComponent<UIComponent>().SetToDefault();
     }
 
+    /// <summary>
+    /// Leaves level select for the main menu. The entry being left is restored to its rest scale and
+    /// the selection goes back to Tutorial for the next visit. currentButton is not changed here, so
+    /// the main menu comes back on Resume, the button that opened level select.
+    /// ResetPreviousLevelSelectButton reads previouslevelselectstate, so the assignment comes first.
+    /// </summary>
+    void LeaveLevelSelect()
+    {
+        menuTimer = 0.0f;
+        previouslevelselectstate = levelselectstate;
+        ResetPreviousLevelSelectButton();
+        levelselectstate = LevelSelectState.Tutorial;
+        currentMenuState = MenuState.MainMenu;
+    }
+
     // Called when started
     public override void Init()
     {
@@ -393,6 +408,14 @@
                             break;
                     }
                 }
+                else if (Input.IsKeyTriggered(escape))
+                {
+                    // Escape opens the quit confirmation, the same as confirming on Quit. The
+                    // hovered button is left as it is, and returning from the prompt resets it.
+                    GetComponent<AudioComponent>().PlaySFX("ButtonClick");
+                    menuTimer = 0.0f;
+                    currentMenuState = MenuState.Quit;
+                }
                 break;
             //How To Play State
             case MenuState.HowToPlay:
@@ -542,8 +565,8 @@
 
                 if (Input.IsKeyTriggered(enter) || Input.IsKeyTriggered(Keycode.PE_KEY_SPACE) || Input.IsKeyTriggered(Keycode.PE_KEY_ENTER))
                 {
-                    // Only Back reacts to confirm. Options has no escape exit, so confirming here
-                    // is the only way back to the main menu.
+                    // Only Back reacts to confirm. Escape, handled below, leaves from any
+                    // highlight.
                     switch (optionsKeyIndex)
                     {
                         case 2:
@@ -554,6 +577,13 @@
                         default:
                             break;
                     }
+                }
+                else if (Input.IsKeyTriggered(escape))
+                {
+                    // Escape leaves the same way as confirming on Back.
+                    GetComponent<AudioComponent>().PlaySFX("ButtonClick");
+                    currentMenuState = MenuState.MainMenu;
+                    currentButton = MainMenuActiveButton.Resume;
                 }
                 break;
             //Quit State
@@ -633,6 +663,15 @@
                         currentButton = MainMenuActiveButton.Resume;
                     }
                 }
+                else if (Input.IsKeyTriggered(escape))
+                {
+                    // Escape backs out the same way as No, whichever answer is highlighted, and
+                    // leaves yesSelected as it is. It never exits the application.
+                    GetComponent<AudioComponent>().PlaySFX("ButtonClick");
+                    menuTimer = 0.0f;
+                    currentMenuState = MenuState.MainMenu;
+                    currentButton = MainMenuActiveButton.Resume;
+                }
                 break;
             //Level Select State
             case MenuState.LevelSelect:
@@ -743,19 +782,18 @@
                             SceneManager.ChangeScene("Level3.scn");
                             break;
                         case LevelSelectState.Back:
-                            // Back restores the Back entry's scale and resets the selection to
-                            // Tutorial for the next visit. currentButton is not changed here, so
-                            // the main menu comes back on Resume, the button that opened level
-                            // select.
-                            menuTimer = 0.0f;
-                            previouslevelselectstate = levelselectstate;
-                            ResetPreviousLevelSelectButton();
-                            levelselectstate = LevelSelectState.Tutorial;
-                            currentMenuState = MenuState.MainMenu;
+                            LeaveLevelSelect();
                             break;
                         default:
                             break;
                     }
+                }
+                else if (Input.IsKeyTriggered(escape))
+                {
+                    // Escape leaves from any entry, the same as confirming on Back, and restores
+                    // the scale of whichever entry was hovered.
+                    GetComponent<AudioComponent>().PlaySFX("ButtonClick");
+                    LeaveLevelSelect();
                 }
                 break;
         }
